While the resource package downloads, the loading screen only shows a percentage. The package size appears once, in the update prompt, and is gone as soon as the player confirms. On a slow connection a bare percentage says little about how much is left. The progress text should also show how much has been downloaded out of the total, from the initial 0% onward, with sizes written as in the prompt.

ShowLoading reads pm.totalBytes, turns it into a short string and puts it into the alert text. That string is local to the method, so once the alert is dismissed the size is lost to the player. The loading text starts at "0%", and ProgressHandler then replaces it with the rounded evt.progress and nothing else. For a package of 3,145,728 bytes the alert says 3.0MB, but at a progress of 0.456 the text carries only 46%.

Both numbers I need are already at hand: the total sits on pm and the fraction arrives with each event. Multiplying them gives the downloaded amount without asking MainLoadingPM for anything new. I expect progress to be a share of bytes, but it may be a share of finished bundles, and that should be checked in MainLoadingPM. If it is the latter, the downloaded figure is an estimate, though it still agrees with the percentage beside it. Showing only the total would avoid the question, but it leaves the player to do the sum.

The size rule must not exist twice, so I move it out of ShowLoading into FormatSize, and both the alert and the progress text use it. The thresholds and rounding stay: above 1024 * 1024 bytes it gives MB with one decimal, otherwise KB rounded up. The existing comment works out 500,000 bytes as 488.28 before rounding, so the arithmetic is already fractional and a float parameter suits it. The alert therefore still reads 489KB for that package. A second helper, ShowProgress, builds the whole progress line, so the initial text and the later updates cannot drift apart.

The new text for 3,145,728 bytes at 0.456 has 46% (1.4MB/3.0MB) where it now has 46%. For 500,000 bytes at 0.5 it has 50% (245KB/489KB) instead of 50%. Early in a large download the units differ, for example 308KB/3.0MB at 0.1, which I find clearer than 0.3MB. At a progress of 1 both sides go through the same formatting with the same value, so they match. At 0 the downloaded side is 0KB. I keep the translated template and its single placeholder as they are and pass the longer string into it, so existing translations keep working.

Main calls ShowTips with its own messages, and that method keeps its signature and behaviour; ShowLoading also takes the same list as before. The line does get longer, so the text field in the MainLoading prefab should be checked for wrapping, particularly with longer translations. A test should pin down the size text at exactly 1,048,576 bytes, which remains 1024KB, and just above it, which becomes 1.0MB. It should also cover the progress line at 0, at a middle value and at 1.

@@ -108,24 +108,10 @@
             ShowIntro();
             gameObject.SetActive(true);
 
-            var ssb = pm.totalBytes;
-            string str;
-
-            // Only sizes above 1 MiB show as MB; for example, 3,145,728 bytes shows "3.0MB".
-            // Smaller sizes round up to KB, so 500,000 bytes gives 488.28, shown as 489KB.
-            if (ssb > (1024 * 1024))
-            {
-                str = (ssb / 1024 / 1024).ToString("0.0") + "MB";
-            }
-            else
-            {
-                str = Mathf.Ceil(ssb / 1024) + "KB";
-            }
-
-            string txt = string.Format(framwork.cc.C.c("资源包大小:{0}"),str);
+            string txt = string.Format(framwork.cc.C.c("资源包大小:{0}"), FormatSize(pm.totalBytes));
             // Confirming starts pm.Begin, and cancelling calls Exit.
             Alert.Show(txt, pm.Begin, Exit, framwork.cc.C.c("发现更新"), framwork.cc.C.c("更新"),null,MonoWapper.LayerDistance.Lv1);
-            ShowTips(string.Format(framwork.cc.C.c("正在加载资源包{0}"), "0%"));
+            ShowProgress(0f);
         }
 
 
@@ -147,9 +133,26 @@
         private void ProgressHandler(com.jallevia.events.Event e)
         {
             LoadingEvent evt = e as LoadingEvent;
-            // For example, a progress of 0.456 shows as 46%.
-            var str = Mathf.Round(evt.progress * 100) + "%";
-            ShowTips(string.Format(framwork.cc.C.c("正在加载资源包{0}"), str));
+            ShowProgress(evt.progress);
+        }
+
+        private void ShowProgress(float progress)
+        {
+            // For example, a progress of 0.456 on 3,145,728 bytes shows as 46% (1.4MB/3.0MB).
+            var str = Mathf.Round(progress * 100) + "%";
+            var size = FormatSize(pm.totalBytes * progress) + "/" + FormatSize(pm.totalBytes);
+            ShowTips(string.Format(framwork.cc.C.c("正在加载资源包{0}"), str + " (" + size + ")"));
+        }
+
+        private static string FormatSize(float bytes)
+        {
+            // Only sizes above 1 MiB show as MB; for example, 3,145,728 bytes shows "3.0MB".
+            // Smaller sizes round up to KB, so 500,000 bytes gives 488.28, shown as 489KB.
+            if (bytes > (1024 * 1024))
+            {
+                return (bytes / 1024 / 1024).ToString("0.0") + "MB";
+            }
+            return Mathf.Ceil(bytes / 1024) + "KB";
         }
 
         private void Loaded(com.jallevia.events.Event e)
